Policy commands are spelled out by hand in several places. The bytes of a command (operation, dialog type name, policy, and for creations the request number) are written both in the end-of-frame send and in the send used for delete and set-default. Running a dialog method for a command repeats the same lookup and invoke three times, and the three do not agree on a missing method. Creation already skips it quietly, while delete and set-default fail with a null reference. The delete prefix also builds its accepted result twice. Each command should be written and run one way, without changing what goes over the wire.

Today the same command header is written in two places. `FrameFinalizer` makes a `ByteWriter`, writes `Op.Create`, the dialog type's `FullName`, the copy source through `SyncSerializer.Write`, then `c.request`, and hands the bytes to `Session.SendCommand`. `Send` writes the same first three parts for delete and set-default and sends them the same way. `Execute` reads op, type name and policy, then reads the request only for `Op.Create`. The encoding of the format is therefore duplicated, and a change to the header has to be made twice and kept in step with the reader by hand.

I want one method that writes and sends any policy command: `SendPolicyCommand(Op op, Type dialogType, Policy policy, int? request = null)`. It writes the byte, the name and the policy. It appends the request only when one is given, then calls `Session.SendCommand(Handler, ...)`. `Send` calls it inside its existing try, so its catch for `SyncSerializerException` still turns an unencodable policy into `false`. `FrameFinalizer` calls it with `c.request` inside its own try, so its catch also keeps its own wording. I name it `SendPolicyCommand` rather than `SendCommand` so it does not read like the session call it wraps.

I considered making `Send` itself take the optional request and having `FrameFinalizer` call it. The two paths handle failure differently, though. `Send` logs its own warning and returns false so the prefix can fall back to the original. `FrameFinalizer` has already marked the entry sent and only logs. Folding creation into `Send` would either change the creation warning or force a flag to choose between texts. Splitting writing from failure handling keeps both catch blocks as they stand.

The wire format must not move, because every machine decodes the same bytes. For a creation with request 1 and no copy source, the current code writes op byte 0, the dialog type's full name, the serialized null, and the int 1. The new call writes exactly that sequence, since the optional request comes last, just as `w.WriteInt(c.request)` did. For a delete the new path writes op byte 1, the name and the policy, and nothing after, because the request is null. That matches what `Send` wrote before.

The receiving side repeats itself too. `Execute` calls `AccessTools.Method(dialogType, name)` and invokes it on `Instance(dialogType)` three times. Creation uses `?.Invoke(..., null)` and tolerates a missing method by getting a null `fresh`. Delete and set-default call `.Invoke` directly, so a dialog type without `TryDeletePolicy` or `SetDefaultPolicy` throws a null reference inside the command handler. The sender only patches methods it finds, so this can only happen when the receiving machine's type of that name lacks the method. Even so, the three operations should agree.

I add `RunDialogMethod(Type dialogType, string name, params object[] args)` next to `Instance`. It returns `AccessTools.Method(dialogType, name)?.Invoke(Instance(dialogType), args)`. Creation becomes `RunDialogMethod(dialogType, "CreateNewPolicy") as Policy`. It now passes an empty argument array instead of null, which `Invoke` accepts for a parameterless method. Set-default becomes a plain call with the policy. Delete becomes a pattern match: if the result is not an `AcceptanceReport`, the case returns. Otherwise it goes on to the existing `report.Accepted` check.

Take a delete command whose dialog type has no `TryDeletePolicy`. Today the direct `.Invoke` on a null method throws, and even a null-tolerant lookup would fail when unboxing null into `AcceptanceReport`. With the new lines the match fails and the case returns. No message is shown and no window loses its selection. When the method exists, `TryDeletePolicy` returns a boxed `AcceptanceReport`, the match always succeeds, and accepted and refused deletions behave exactly as now. An ambiguous method name still throws from `AccessTools.Method` as before. An exception inside the dialog method still surfaces wrapped by `Invoke` as before.

I keep `Instance` separate rather than inlining it into the helper. Its comment says the dialog is never constructed, and the helper's summary refers back to it. Inside the helper the instance is created only after the method is found. Before, creation also looked up first and built the instance second, so nothing is created for a missing method.

The last repetition on the sending side is in `DeletePrefix`. It sets `__result = AcceptanceReport.WasAccepted; return false;` twice: once in the placeholder branch and once after a successful `Send`. Past the guard, the only path that returns true is a non-placeholder that `Send` could not encode. So the condition collapses to `!IsPlaceholder(p) && !Send(...)`. Short-circuiting means a placeholder is never sent, and a real policy is sent exactly once.

Running through it: a placeholder returns false with an accepted result and sends nothing, as today. An encodable policy is sent, then returns false with an accepted result, as today. An unencodable policy returns true so the original deletes locally, as today. The comments merge to say the same things: the pending creation is not removed for a placeholder, and the real result of a sent deletion comes with the command.

I leave `SetDefaultPrefix` and the guard lines alone. They are short already, and touching them would add churn without removing any repeated code. The comments that move with the changed lines are rewritten so they stay true. In particular, the note that another placeholder is sent as no source sits directly above the call that now carries it.

A test should pin down the bytes. For each op, the buffer should equal what the hand-written sequence produced, including the trailing request only for creation. A second test should run `Execute` for delete and set-default against a window type lacking the method and expect a quiet return rather than an exception. A third should check all three `DeletePrefix` outcomes: placeholder, sent, and unencodable.

@@ -223,6 +223,13 @@
     private static object Instance(Type dialogType) => RuntimeHelpers.GetUninitializedObject(dialogType);
 
     /// <summary>
+    /// Runs a dialog method for a command on such an instance. A dialog type without the method
+    /// runs nothing and gives null.
+    /// </summary>
+    private static object RunDialogMethod(Type dialogType, string name, params object[] args) =>
+        AccessTools.Method(dialogType, name)?.Invoke(Instance(dialogType), args);
+
+    /// <summary>
     /// Creating a policy hands the window a placeholder; the real policy is created on every
     /// machine once the command comes back.
     /// </summary>
@@ -293,13 +300,8 @@
 
             try
             {
-                var w = new ByteWriter();
-                w.WriteByte((byte)Op.Create);
-                w.WriteString(c.dialogType.FullName);
                 // Another placeholder exists only on this machine, so it is sent as no source.
-                SyncSerializer.Write(w, IsPlaceholder(c.copyFrom) ? null : c.copyFrom);
-                w.WriteInt(c.request);
-                Session.SendCommand(Handler, w.ToArray());
+                SendPolicyCommand(Op.Create, c.dialogType, IsPlaceholder(c.copyFrom) ? null : c.copyFrom, c.request);
             }
             catch (SyncSerializerException e)
             {
@@ -318,19 +320,14 @@
             || __args[0] is not Policy p)
             return true;
 
-        // A placeholder only exists on this machine, so there is nothing to send
-        if (IsPlaceholder(p))
-        {
-            // Nothing is sent; the pending creation is not removed here.
-            __result = AcceptanceReport.WasAccepted;
-            return false;
-        }
-
-        // If the policy cannot be encoded, the original deletes it locally.
-        if (!Send(Op.Delete, __instance.GetType(), p))
-            return true;
-
-        // Reported as accepted at once; the real result, or a refusal, comes with the command.
+        // A placeholder only exists on this machine, so there is nothing to send and its pending
+        // creation is not removed here. Any other policy that cannot be encoded is deleted locally
+        // by the original.
+        if (!IsPlaceholder(p) && !Send(Op.Delete, __instance.GetType(), p))
+            return true;
+
+        // Reported as accepted at once; for a sent deletion the real result, or a refusal, comes
+        // with the command.
         __result = AcceptanceReport.WasAccepted;
         return false;
     }
@@ -348,16 +345,29 @@
         return !Send(Op.SetDefault, __instance.GetType(), p);
     }
 
+    /// <summary>
+    /// Writes and sends a policy command: the operation, the dialog type's full name and the
+    /// policy, then the request number when one is given. Execute reads them back in that order.
+    /// Throws SyncSerializerException when the policy cannot be encoded.
+    /// </summary>
+    private static void SendPolicyCommand(Op op, Type dialogType, Policy policy, int? request = null)
+    {
+        var w = new ByteWriter();
+        w.WriteByte((byte)op);
+        w.WriteString(dialogType.FullName);
+        SyncSerializer.Write(w, policy);
+        if (request is { } id)
+            w.WriteInt(id);
+
+        Session.SendCommand(Handler, w.ToArray());
+    }
+
     /// <summary>Sends a policy operation, false if the policy cannot be encoded (falls back to the per-machine copy).</summary>
     private static bool Send(Op op, Type dialogType, Policy policy)
     {
         try
         {
-            var w = new ByteWriter();
-            w.WriteByte((byte)op);
-            w.WriteString(dialogType.FullName);
-            SyncSerializer.Write(w, policy);
-            Session.SendCommand(Handler, w.ToArray());
+            SendPolicyCommand(op, dialogType, policy);
 
             return true;
         }
@@ -418,7 +428,7 @@
             {
                 var request = r.ReadInt();
                 // Every machine creates the policy, so the policies stay the same across machines.
-                var fresh = AccessTools.Method(dialogType, "CreateNewPolicy")?.Invoke(Instance(dialogType), null) as Policy;
+                var fresh = RunDialogMethod(dialogType, "CreateNewPolicy") as Policy;
 
                 if (fresh != null && policy != null)
                     fresh.CopyFrom(policy);
@@ -448,7 +458,9 @@
 
                 // Run on every machine, so every machine decides to accept or refuse in the same
                 // way.
-                var report = (AcceptanceReport)AccessTools.Method(dialogType, "TryDeletePolicy").Invoke(Instance(dialogType), [policy]);
+                // A dialog type without the method deletes nothing, as with the other operations.
+                if (RunDialogMethod(dialogType, "TryDeletePolicy", policy) is not AcceptanceReport report)
+                    return;
 
                 if (!report.Accepted)
                 {
@@ -469,7 +481,7 @@
 
             case Op.SetDefault:
                 if (policy != null)
-                    AccessTools.Method(dialogType, "SetDefaultPolicy").Invoke(Instance(dialogType), [policy]);
+                    RunDialogMethod(dialogType, "SetDefaultPolicy", policy);
                 return;
         }
     }
